Random sound playback can pick the same clip twice in a row, so repeated events from one clip set sound mechanical. When a set has more than one clip, the clip that just played should not be chosen again on the next call.

PlayRandomSound draws an index with Random.Range(0, clips.Length) and hands that clip to PlaySound. Each draw is independent, so the clip that just played is as likely as any other to come up again. With two clips that happens half the time. Variation sets exist to avoid audible repetition, so this undercuts their purpose.

I want to remember the last clip this method chose, in a private static field next to soundObjectPrefab. On the next call I look up its position in the new array with System.Array.IndexOf. If the array has more than one clip and contains the last one, I draw from Random.Range(0, clips.Length - 1) and step the index up by one when it reaches or passes the last clip's position. That keeps every other clip equally likely. The other approach would be to redraw until the clip differs. A loop with no fixed bound is worse than a single draw with a shift. I remember the clip rather than the index because callers may pass different arrays. A clip from another set is simply not found, and the draw then covers the full range as it does today.

For the edge cases: a single-clip array still plays its one clip every time, because the Length > 1 check keeps the old draw. An empty array still fails at clips[index], which the existing comment already says is not allowed. If the same clip appears twice in one array, IndexOf finds only its first position, so a repeat is still possible through the second copy. That is acceptable. Nothing else in the class changes. PlaySound, PlaySmartSound and PlayDumbSound, which is the one every caller in the program uses, behave exactly as before. A test should pin down that with two or more clips, consecutive calls never return the same clip name.

As an example, take three clips where clips[1] played last. Today the next index is 0, 1 or 2. With the change, Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 shifts to 2, so clips[1] is never picked. With clips of length 1, the index is always 0, both now and after.

@@ -8,6 +8,8 @@
 	public static float EFFECTS_VOLUME = 1f;
 
 	private static GameObject soundObjectPrefab;
+	//clip picked by the last PlayRandomSound call, skipped on the next one when possible
+	private static AudioClip lastRandomClip;
 	public static GameObject backgroundMusicObject;
 
 	//editor tools
@@ -42,8 +44,26 @@
 	public static GameObject PlayRandomSound(AudioClip[] clips, Vector3 sourcePosition)
 	{
 		// Random.Range with ints excludes the upper bound, so any index is valid, but clips must
-		// not be empty.
-		return PlaySound(clips[Random.Range(0, clips.Length)], sourcePosition);
+		// not be empty. With more than one clip, the clip played last time is skipped so the
+		// same sound does not play twice in a row.
+		int lastIndex = System.Array.IndexOf(clips, lastRandomClip);
+		int index;
+		if(clips.Length > 1 && lastIndex >= 0)
+		{
+			// draw from the other clips only, stepping over the one played last
+			index = Random.Range(0, clips.Length - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+
+		lastRandomClip = clips[index];
+		return PlaySound(lastRandomClip, sourcePosition);
 	}
 
 	public static GameObject PlaySmartSound(AudioClip clip, Transform sourceTransform)
